The button's default height of 30 is written twice, once where the backing field is initialised and once in the designer's default-value attribute on `Height`. If someone changes one and not the other, the designer's idea of the default drifts from the real default. The `Height` setter's clamp is also spread over a long branch for a one-line rule. Keep the default in a single place and make the setter read plainly, with no change in behaviour.

Today `_Height` starts at 30 through its field initializer, and the `Height` property separately carries `[DefaultValue(30)]`. The designer uses that attribute to decide whether the value needs persisting and whether to show it as changed. It only works while the attribute and the initializer agree. Nothing ties the two literals together, so changing the default means finding both. The comment on the field, "Default of 30", is a third copy of the same number.

I want one named constant for the height default, used by both the field and the attribute. A private const int works as an attribute argument because it is a compile-time constant. It also keeps the class's public surface unchanged, so nothing outside depends on the new name. The field comment should point at the constant instead of repeating the number. The color properties have the same pairing between initializers and `DefaultValue(typeof(Color), "...")` strings. Those strings are converted by name, though, and folding them into shared constants would mean building the field colors from names as well. That is a larger change with its own equality questions, so I keep this one to the height default, where the duplication is a plain integer.

The setter's if/else does one thing: values below zero become zero and everything else is stored as is. `System.Math.Max(0, value)` says exactly that. I qualify it fully because the file has no `using System;`, and it already spells out `System.Drawing.Color` in the same way. The getter collapses to the single-line form the other properties use. The existing comment about clamping stays true word for word, so I keep it.

Behaviour has to be identical at the edges. Under the present lines, setting -5 takes the first branch and stores 0. Setting 40 takes the else branch and stores 40. Setting 0 fails `value < 0` and stores 0. With `Math.Max(0, value)`, -5 gives 0, 40 gives 40 and 0 gives 0. `int.MinValue` gives 0 both ways, and `int.MaxValue` is stored unchanged both ways. The default also stays the same: a fresh instance still reports 30, and the designer still treats 30 as the default, because both now read the same constant whose value is 30.

A test should pin down that a new `ExchangeBarButton` has `Height` equal to the value in the `DefaultValueAttribute` that `TypeDescriptor` reports for `Height`. That catches any future drift. It should also assert the clamp for -5, 0 and 40. The header comment's claim that only `Height` validates input remains accurate, and no other property or attribute needs touching.

@@ -72,9 +72,14 @@
 		private Style _Font                            = new Style();
 		private Color _ForeColor                       = System.Drawing.Color.Black;
 		/// <summary>
-		/// Default of 30; the Height setter keeps this non-negative.
-		/// </summary>
-		private int   _Height                           = 30;
+		/// Default button height, shared by the field initializer and the DefaultValue attribute
+		/// on Height so the two cannot drift apart.
+		/// </summary>
+		private const int DefaultHeight                 = 30;
+		/// <summary>
+		/// Starts at DefaultHeight; the Height setter keeps this non-negative.
+		/// </summary>
+		private int   _Height                           = DefaultHeight;
 
 		/// <summary>
 		/// Button Initial Gradient Color
@@ -248,26 +253,16 @@
 		/// </summary>
 		[NotifyParentProperty(true)]
 		[Category("Appearance")]
-		[DefaultValue(30)]
+		[DefaultValue(DefaultHeight)]
 		[Description("The height of each button.")]
 		public int Height
 		{
-			get
-			{
-				return _Height;
-			}
+			get {return _Height;}
 			set
 			{
 				// Negative input is clamped rather than rejected: setting -5 stores 0, setting 40
 				// stores 40, and 0 itself is allowed.
-				if(value < 0 ) 
-				{				
-					_Height = 0;
-				}
-				else
-				{
-					_Height = value;
-				}
+				_Height = System.Math.Max(0, value);
 			}
 		}
 
